The pause panel only reacts to taps on its three small round buttons. A tap anywhere on the dimmed background does nothing, so a player who wants to get back to the game has to aim at one 65-pixel button. Most pause overlays close when you tap outside them. A tap outside the panel should resume the game just as the resume button does, with the same click sound, press animation and slide-out. Screens that want the old strict behaviour should be able to turn this off. Taps on the ad strip must still be ignored.

Today Update reads the queued tap gestures until a tap lands on an ad. It skips taps that land on an ad. While no press is pending (isButtonClicked is false and clickedButton is -1), it tests the tap against three 65×65 rectangles at x 190 + i·85 and y 383 plus the panel's tween offset. On a hit it plays "click", sets isButtonClicked, marks isClick[i] and stores i in clickedButton. A tap that misses all three rectangles falls out of the loop and has no effect.

That is the gap. The overlay draws a full-screen black rectangle at 0.7 alpha and centres the panel texture SpriteArray[29] on it, so most of the screen is dimmed background that does nothing. updtion treats index 2 as the case that only calls swapScreen, which is probably the return to the running game. So "resume" already means pressing button 2, and an outside tap can simply be routed to that index.

The simplest correct approach is to treat an outside tap as if button 2 itself had been tapped. Then it goes through UpdateScale: the padding on button 2 grows to 4 and shrinks back, the exit tween toward 850 starts, and Update later calls updtion(2). I considered calling updtion(2) or swapScreen directly from the tap handler. That would skip the animation, leave the tween running, and bypass the clickedButton bookkeeping that stops a second action, so I reject it. Reusing the press path also keeps the guard that allows only one choice per showing.

To do that cleanly, I move the four press statements into one small method that both paths call. The button loop then only finds which button was hit, or -1. If nothing was hit, the option is on and the tap is not inside the panel, the index becomes 2. Button hits are still checked first, so a button that pokes slightly past the panel edge keeps its own meaning.

The panel bounds have to match what Draw renders. Draw places SpriteArray[29] at (Device_Width / 2, Device_Height / 2) plus the tween location, with the origin at half the texture size and scale 1. The matching rectangle therefore starts at Device_Width / 2 − Width / 2 and Device_Height / 2 − Height / 2 + Location.Y, with the texture's width and height. I use the same integer halves Draw uses and cast Location.Y to int, as the button hit rectangles already do. "Inside" is then a single checkPoints call on that rectangle, negated.

The option is a public bool that defaults to true, so the overlay gets the new behaviour, while a caller that wants only the buttons can clear it. I leave ReInitialize alone so the setting survives each showing; resetting it there would quietly undo a caller's choice. The index 2 becomes a named constant so the mapping to resume is stated once. Other files that reach this class go through Instance and setCurrentScreen, and neither changes.

Examples on a 480×800 screen with the panel at rest (Location.Y 0). A tap at (200, 400) lies inside button 0's rectangle (x 190–255, y 383–448). Both before and after, it selects index 0 and ends with MainPage as the current screen. A tap at (5, 5) hits no button. Today it is ignored. With the change, as long as the panel texture does not reach that corner, it is outside the panel, so hitButton becomes 2. _scale[2] then runs 1, 2, 3, 4 and back to 0, the panel tweens toward 850, and updtion(2) calls swapScreen.

Edge cases matter. Ad taps still break out of the gesture loop before any of this, so tapping the ad strip never resumes. During the exit animation isButtonClicked may be false again, but clickedButton is no longer -1, so the guard still rejects an outside tap and the action cannot fire twice. During the drop-in, the bounds follow the tween offset, so a tap where the panel has not yet arrived counts as outside. That matches what the player sees on screen at that moment. A tap inside the panel but between buttons still does nothing.

Comments have to stay true. The header comment says a tap stores the button index, which should now also mention outside taps. The doc on updtion describes the button values and should say that index 2 can also come from an outside tap. The hit-area comment in the loop still applies to the button rectangles and stays with them.

A test should show that an outside tap on the shown overlay leads, after the animation and exit, to the previous screen being current. It should show that a tap inside the panel between buttons leaves MessageBox.Instance as the screen, and that an ad tap changes nothing. With the option cleared, an outside tap should also leave the overlay in place. A tap on button 0 should still land on MainPage.

@@ -1,7 +1,8 @@
 /*
  * Shows a pause panel with three round buttons and plays a short press animation before acting on
  * the chosen one. ReInitialize drops the panel in from y -600 toward 0 and resets the press state.
- * A tap stores the button index in clickedButton and sets isClick. UpdateScale then grows that
+ * A tap stores the button index in clickedButton and sets isClick; while resumeOnOutsideTap is on,
+ * a tap on the dimmed area outside the panel counts as a tap on button 2. UpdateScale then grows that
  * button to 4 pixels of padding, shrinks it back to 0 and starts an exit tween toward y 850. When
  * Update sees the panel at exactly 850, it stops the tween and passes the stored index to updtion,
  * which changes the screen.
@@ -53,6 +54,14 @@
       public bool isButtonClicked;
 
       /// <summary>
+      /// When true, a tap on the dimmed area outside the panel acts like a tap on button 2, with the
+      /// same sound, press animation and exit. Set it to false so that only the three buttons react.
+      /// </summary>
+      public bool resumeOnOutsideTap = true;
+
+      const int resumeButtonIndex = 2;
+
+      /// <summary>
       /// Private, so instances come only through Instance; the language switch picks layout
       /// numbers, and NonEnglish drops the text offset and lowers Text_Scaling from 0.75 to 0.6.
       /// </summary>
@@ -198,19 +207,27 @@
                // can be chosen for each showing.
                if (!isButtonClicked && clickedButton == -1)
                {
+                  int hitButton = -1;
                   for (int i = 0; i < 3; i++)
                   {
                      // The hit area uses the unscaled 65x65 rectangle and follows the panel's
                      // vertical tween offset, matching where Draw places the button.
                      if (screenManager.checkPoints(new Rectangle(190 + (i * 85), 383 + (int)_tweenObject.Location.Y, 65, 65)))
                      {
-                        AudioManager.PlaySound("click");
-                        isButtonClicked = true;
-                        isClick[i] = true;
-                        clickedButton = i;
+                        hitButton = i;
                         break;
                      }
                   }
+                  // A tap that misses every button and lands outside the panel is treated as a tap
+                  // on the resume button; taps inside the panel between buttons still do nothing.
+                  if (hitButton == -1 && resumeOnOutsideTap && !screenManager.checkPoints(PanelBounds()))
+                  {
+                     hitButton = resumeButtonIndex;
+                  }
+                  if (hitButton != -1)
+                  {
+                     PressButton(hitButton);
+                  }
                }
 
             }
@@ -222,6 +239,27 @@
       }
 
 
+
+      /// <summary>
+      /// Starts the press animation for the given button and stores it as the pending choice.
+      /// </summary>
+      void PressButton(int index)
+      {
+         AudioManager.PlaySound("click");
+         isButtonClicked = true;
+         isClick[index] = true;
+         clickedButton = index;
+      }
+
+      /// <summary>
+      /// The area covered by the panel texture, placed as Draw places it: centred on the screen and
+      /// shifted by the vertical tween offset.
+      /// </summary>
+      Rectangle PanelBounds()
+      {
+         Texture2D panel = GamePlay.Instance.SpriteArray[29];
+         return new Rectangle(Device_Width / 2 - panel.Width / 2, Device_Height / 2 - panel.Height / 2 + (int)_tweenObject.Location.Y, panel.Width, panel.Height);
+      }
 
       /// <summary>
       /// A flagged button gains 1 per call: 0, 1, 2, 3, then 4, at which point its flag is cleared.
@@ -281,7 +319,8 @@
 
       /// <summary>
       /// Button 2 only swaps screens, button 1 swaps and then reinitialises GamePlay, and button 0
-      /// makes MainPage the current screen; any other value, including -1, does nothing.
+      /// makes MainPage the current screen; any other value, including -1, does nothing. Index 2 is
+      /// also what an outside tap selects while resumeOnOutsideTap is on.
       /// </summary>
       public void updtion(int updationValue)
       {
